One failed attempt to open the registry key currently spoils every later read on the shared instance: they all return an empty string, even when the key opens fine by then. A read should depend only on its own attempt, so a brief failure does not last for the life of the process. errMsg should describe the latest attempt, and be empty when that attempt raised no error.

getRegistryLocalMachine catches SecurityException and IOException and writes the stack trace into the errMsg field. The read method then decides whether to go on by testing that same field. Nothing sets it back to empty, so the test really asks whether any open has ever failed on this instance, not whether this one did. The one use I know of, in ci.cs, goes through getInstance() and takes only the returned string, so it would get an empty path with no hint that the cause is an old failure.

Take a first read where OpenSubKey throws an IOException. It returns "" and errMsg holds a trace, which is right. On a second read OpenSubKey succeeds and the named value is, say, C:\data\params. Under the present lines errMsg still holds the old trace, so the method returns "". It also leaves through that early return with localKey open, so each such read strands a handle until the finalizer gets to it. With the new lines openErr is "" for the second read, errMsg becomes "", and the method carries on to read C:\data\params.

The shortest cure would be to blank errMsg at the top of the read and keep testing the field. I don't want that, because the instance is shared and the field with it. If two threads read at once, one could fail between the other's successful open and its test, and the successful one would again return "" with its key open. Passing the outcome back through an out parameter keeps the decision on a local, so another thread's failure cannot change what this read returns. getRegistryLocalMachine is private, so its signature is free to change. errMsg itself stays a plain shared field: with overlapping reads it holds whichever outcome was stored last, which is good enough for a diagnostic text.

The missing subkey needs care. OpenSubKey returns null there and does not throw, so openErr stays empty and the read continues to "" through getRegSz, as it does now. The difference is that errMsg is emptied in that case too, since no error was raised. A repeated failure still returns "" and leaves the newer trace in errMsg. Code that looks at errMsg only after a series of reads would now see just the last outcome; anything relying on the old accumulation still has to be checked for, though I think it unlikely. The header comment describes the sticky behaviour as a fact, so it has to be rewritten as well.

errMsg is public, which makes a test simple without forcing a registry failure: set it to some non-empty text, read a value known to exist, and expect the value back and errMsg empty. A second case should do the same with the subkey absent and expect "" and an empty errMsg.

@@ -2,8 +2,9 @@
  * Reads string values from one fixed subkey under HKEY_LOCAL_MACHINE through a lazily created
  * shared instance. getRegValueFromLMOneswingKey opens the subkey, reads the named value through
  * getRegSz and closes the key again. Failures to open the key are recorded in errMsg instead of
- * being thrown. Nothing in the class clears errMsg, so once it is set, every later read returns an
- * empty string.
+ * being thrown. errMsg describes only the latest attempt to open the key: every read overwrites it,
+ * and it is empty when that attempt raised no error. An earlier failure does not affect later
+ * reads.
  */
 using System;
 using System.IO;
@@ -61,11 +62,17 @@
         public string getRegValueFromLMOneswingKey(string name)
         {
             // LOCAL_MACHINE
-            RegistryKey localKey = getRegistryLocalMachine(KEY_ONESWING);
+            string openErr;
+            RegistryKey localKey = getRegistryLocalMachine(KEY_ONESWING, out openErr);
 
-            // A missing subkey leaves errMsg empty, because OpenSubKey returns null rather than
+            // Overwrites the result of the previous read, also when this one succeeded.
+            this.errMsg = openErr;
+
+            // Tests the local result, not errMsg, because the instance is shared and another
+            // thread may set errMsg in between.
+            // A missing subkey leaves openErr empty, because OpenSubKey returns null rather than
             // throwing, so that case continues and yields "" through getRegSz.
-            if (!(string.IsNullOrEmpty(errMsg)))
+            if (!(string.IsNullOrEmpty(openErr)))
             {
                 return "";
             }
@@ -104,9 +111,11 @@
         }
 
         // LOCAL_MACHINEのレジストリを取得
-        private RegistryKey getRegistryLocalMachine(string path)
+        // openErr is empty unless opening the key threw.
+        private RegistryKey getRegistryLocalMachine(string path, out string openErr)
         {
             RegistryKey regkey = null;
+            openErr = "";
             try
             {
                 regkey = Registry.LocalMachine.OpenSubKey(path);
@@ -114,11 +123,11 @@
             catch (SecurityException e)
             {
                 // Keeps the stack trace, not the message, and leaves regkey null.
-                this.errMsg = e.StackTrace;
+                openErr = e.StackTrace;
             }
             catch (IOException e)
             {
-                this.errMsg = e.StackTrace;
+                openErr = e.StackTrace;
             }
 
 
